Clocking in or out can fail without the person at the device learning why, or without learning anything at all. Every reply is reported with the same "Failed to submit information" text, and that text is passed even on success. A cancelled call never reaches the page. A malformed minDistance setting, or a failure while starting the send, throws out of the submit call instead of being reported. Each outcome should reach the page with its own message: cancelled, failed in transit, refused by the server, bad setting, or could not start. On success the error text should be empty.

Today the result of a movement comes back in Test_SubmitMovementCompleted. That handler builds one fixed string, "Failed to submit information. Please try again.", and then calls Completed with e.Error == null && e.SubmitMovementResult together with that string. The whole body sits in one try whose catch keeps the exception message in a local and drops it. The comment there says the catch exists for exceptions thrown by Completed handlers, but in fact it also wraps the read of the result.

That wrapping is where the worst gap is. SubmitMovementCompletedEventArgs is probably the usual proxy type built on AsyncCompletedEventArgs. In that type, reading the result of a cancelled call throws InvalidOperationException, and reading the result of a failed call throws TargetInvocationException. The && keeps the failed case away from the result, because e.Error is checked first. A cancelled call, though, has e.Error null, so the code goes on to read SubmitMovementResult. That read throws before Completed is invoked, and the catch swallows it. The page waiting on Completed, which subscribes through Model_Completed, then hears nothing.

Even when Completed does fire, its message says nothing useful. A server that answers false, a lost connection and a SOAP fault all show the same text. On success the same failure text is passed, and a comment has to warn receivers not to trust it. I want the outcome worked out first, each case given its own message, and only then Completed raised.

So I split the handler into two stages. The first stage decides success and errorMSG. It checks e.Cancelled first, then e.Error, and only then reads e.SubmitMovementResult, so the result is touched only when nothing can make it throw. A true result means success with an empty message. A false result means the server refused the movement. The first stage keeps its own catch in case reading the result still throws; that case is reported as a failure instead of being lost. The second stage is the old invoke in its own try, and it keeps the comment that an exception from a Completed handler stops there. That behaviour is on purpose, and I leave it alone.

For the failed-call message I add a small static helper. It follows InnerException down to the deepest cause, since wrappers such as TargetInvocationException carry the useful text inside. It formats that message into "Failed to submit information ({0}). Please try again." This keeps the wording the page already shows, with the reason added in the parentheses. If the cause has no message, the helper falls back to the old generic sentence, so the user never sees a bare "()". I trim a trailing full stop from the cause so the sentence does not end up with ".)". I keep the messages as private constants next to the Completed declaration, so the wording lives in one place.

Two examples. A server that returns false now gives Completed(false, "The server did not accept the movement. Please check the details and try again.") where it used to give Completed(false, "Failed to submit information. Please try again."). A connection error whose exception says "Unable to resolve host" now gives Completed(false, "Failed to submit information (Unable to resolve host). Please try again."). A cancelled call used to give no call at all and now gives Completed(false, "The submission was cancelled before it finished. Please try again."). A successful call gives Completed(true, "") instead of Completed(true, the failure text).

The empty string on success is the one change a listener could notice when it reads the text without checking the flag. The existing comment already told receivers to check the success flag first, so a correct listener is unaffected. I state the new contract on the Completed event itself: error is empty when success is true, and otherwise it can be shown as is.

SubmitMovement has its own gap before the send even starts. It calls Convert.ToDouble on the minDistance config value. That returns 0 for a null setting, but it throws FormatException for text such as "abc" and can throw OverflowException for a huge number. The exception leaves the method with error never reported through the out parameter. The caller, which passes error and time, would probably crash or leave the page unfinished. MinDistance is never read later in this method, but the doc comment promises both config values are fetched before validation, and I keep that order. I move the error = "" line to the top so the out parameter is set before any early return. I read the setting into a local string and convert it inside a try. A bad value is then reported as "The minDistance setting \"abc\" is not a valid number", or as out of range, and the method returns without sending.

I considered switching to double.TryParse with a fixed culture. That could change the value the current culture gives today for a setting such as "1,5", so I keep Convert.ToDouble and only catch its two documented exceptions. That fixes the crash without changing the value.

The send itself is started by App.ServiceManager.SubmitMovementAsync, and today nothing guards it. If building or queuing the call throws, for example because the service object is in a bad state, the exception escapes the same way. I wrap that call and turn any exception into "Could not start sending the movement: " followed by the exception message. In that case Completed will probably never fire, because the async operation never started. The doc comment says the caller should not wait for it once error is non-empty. The UTC comment about DateAndTime and ActualDatetime stays above the call, because those conversions do not change.

The validation order of location, photo and worker, and their texts "Location not set", "Photo not taken" and "Please select an employee", stay exactly as they are. Only the first failure is still reported. IsValid keeps its current meaning, and the existing note that it skips the photo rule stays true.

Comments that the change would make false have to be fixed. These are the file header, which says the reply is simply passed on; the SubmitMovement summary, which describes only three checks and an always-empty error on success; and the handler summary about the && operator, which no longer describes the code. I rewrite each to match the new flow. I also drop the in-body remark that the error text is passed on every call.

A test should pin down several cases: that a cancelled args object still raises Completed with false; that a false result and a faulted result give different messages; and that success gives an empty string. On the submit side it should cover a non-numeric minDistance setting producing an error and no send, and a throwing SubmitMovementAsync producing a "Could not start" error. Those handler cases probably need a fake service manager, since the constructor subscribes to the real one. The existing rule test, which builds the model with a null navigation and sets Time, goes through none of these paths and keeps passing.

@@ -4,7 +4,9 @@
  * and it may move the time forward past the worker's last movement. SubmitMovement validates this
  * state and starts the send without waiting. The reply comes back through the web service's
  * SubmitMovementCompleted event, subscribed in the constructor, and is passed on through
- * Completed.
+ * Completed with a message that tells a cancelled call, a failed call and a refused movement
+ * apart. Problems found before the send starts, including a bad minDistance setting or a failure
+ * to start the call, are reported through SubmitMovement's error instead of being thrown.
  */
 using System;
 using TMSApp;
@@ -21,8 +23,17 @@
         /// Carries EventArgs.Empty, so listeners must re-read every property they show.
         /// </summary>
         public event EventHandler PropertyChanged;
+        /// <summary>
+        /// Raised once the web service replies. error is empty when success is true; otherwise it
+        /// holds a message that can be shown to the user as is.
+        /// </summary>
         public event MovementFinished Completed;
         public delegate void MovementFinished(bool success, String error);
+
+        private const string GenericSubmitError = "Failed to submit information. Please try again.";
+        private const string ServiceSubmitError = "Failed to submit information ({0}). Please try again.";
+        private const string CancelledSubmitError = "The submission was cancelled before it finished. Please try again.";
+        private const string RejectedSubmitError = "The server did not accept the movement. Please check the details and try again.";
 
         INavigation navigation;
         private LocationData location;
@@ -234,16 +245,34 @@
         }
 
         /// <summary>
-        /// Fetches both config values on every call, before any validation. The checks run in this
-        /// order: location, photo, worker, and only the first failure is reported. On success,
-        /// error stays empty and the send has only started, so read the outcome from Completed.
+        /// Fetches both config values on every call, before any validation. A minDistance value
+        /// that is not a valid number is reported through error and nothing is sent. The checks
+        /// then run in this order: location, photo, worker, and only the first failure is reported.
+        /// If starting the send fails, error describes why and Completed should not be expected.
+        /// Otherwise error stays empty and the send has only started, so read the outcome from
+        /// Completed.
         /// </summary>
         internal void SubmitMovement(out string error, DateTime ActualDatetime)
         {
+            error = "";
             string ShowTakePhoto = App.ServiceManager.GetConfigValue("ShowTakePhoto");
-            double MinDistance = Convert.ToDouble(App.ServiceManager.GetConfigValue("minDistance"));
-            error = "";
-
+            string minDistanceSetting = App.ServiceManager.GetConfigValue("minDistance");
+            double MinDistance;
+
+            try
+            {
+                MinDistance = Convert.ToDouble(minDistanceSetting);
+            }
+            catch (FormatException)
+            {
+                error = String.Format("The minDistance setting \"{0}\" is not a valid number", minDistanceSetting);
+                return;
+            }
+            catch (OverflowException)
+            {
+                error = String.Format("The minDistance setting \"{0}\" is out of range", minDistanceSetting);
+                return;
+            }
 
             if (location == null)
             {
@@ -260,24 +289,62 @@
             else
             {
                 // The chosen time is converted to UTC, while ActualDatetime is sent as given.
-                App.ServiceManager.SubmitMovementAsync(User.username,
-                         User.passwordHash, this.DateAndTime.ToUniversalTime(),
-                        true, ActualDatetime, true, location.id, true,
-                        clat, true, clong, true, comment, worker.id, true, this.data, movementType, true, null);
-            }
-        }
-
-        /// <summary>
-        /// The &amp;&amp; reads SubmitMovementResult only when the call finished without an error.
+                try
+                {
+                    App.ServiceManager.SubmitMovementAsync(User.username,
+                             User.passwordHash, this.DateAndTime.ToUniversalTime(),
+                            true, ActualDatetime, true, location.id, true,
+                            clat, true, clong, true, comment, worker.id, true, this.data, movementType, true, null);
+                }
+                catch (Exception ex)
+                {
+                    // The call never started, so no reply will arrive through Completed.
+                    error = String.Format("Could not start sending the movement: {0}", ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out the outcome before raising Completed, so a cancelled or failed call still
+        /// reaches listeners. SubmitMovementResult is read only when the call was neither
+        /// cancelled nor failed. The error text is empty on success and otherwise says whether
+        /// the call was cancelled, failed on the way, or was refused by the server.
         /// </summary>
         private void Test_SubmitMovementCompleted(object sender, SubmitMovementCompletedEventArgs e)
         {
+            bool success = false;
+            string errorMSG;
+
             try
             {
-                string errorMSG = "Failed to submit information. Please try again.";
-                // The error text is passed on every call, including a successful one; receivers
-                // should check the success flag first. A failed call counts as not submitted.
-                this.Completed?.Invoke(e.Error == null && e.SubmitMovementResult, errorMSG);
+                if (e.Cancelled)
+                {
+                    errorMSG = CancelledSubmitError;
+                }
+                else if (e.Error != null)
+                {
+                    errorMSG = DescribeSubmitFailure(e.Error);
+                }
+                else if (e.SubmitMovementResult)
+                {
+                    success = true;
+                    errorMSG = "";
+                }
+                else
+                {
+                    errorMSG = RejectedSubmitError;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Reading the result can still throw; report it rather than leaving listeners waiting.
+                success = false;
+                errorMSG = DescribeSubmitFailure(ex);
+            }
+
+            try
+            {
+                this.Completed?.Invoke(success, errorMSG);
             }
             catch (Exception ex)
             {
@@ -286,6 +353,23 @@
             }
         }
 
+        private static string DescribeSubmitFailure(Exception ex)
+        {
+            // Wrapper exceptions such as TargetInvocationException carry the real cause inside.
+            Exception cause = ex;
+            while (cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+
+            if (String.IsNullOrWhiteSpace(cause.Message))
+            {
+                return GenericSubmitError;
+            }
+
+            return String.Format(ServiceSubmitError, cause.Message.Trim().TrimEnd('.'));
+        }
+
         public void ToggleMovement()
         {
             // Any type other than ClockOut flips to ClockOut.
